The special-age tests leave China's missions much less covered than Egypt's. No test shows that a balloon tap below the goal of 5 counts without clearing China's second mission. No test shows that the China popup's clear marks and progress text stay in step with the saved state. Egypt has a guard against the same wonder being rebuilt after an undo and counted twice, but China's first mission has no such guard. These cases should be covered so that regressions in China's mission bookkeeping are caught as readily as Egypt's.

The tests drive the game by clicks, swipes and waits after seeding PlayerPrefs or a saved board. Egypt is covered from several sides. One test checks popup progress and the partial fill. One checks that two wonders clear mission 1 and, with mission 3 preset, open age 6. One checks that building the same wonder twice through undo does not clear mission 1. China gets much less. There is a single "[ 3/5 ]" progress check, one test where two wonders in age index 1 clear mission 1, and one test where a fifth balloon tap clears mission 2.

That leaves real gaps on the China side. The only balloon test seeds 4 taps, so its one tap always reaches the goal. Nothing shows that a tap below the goal is counted but leaves the mission open and the popup closed. Nothing shows the popup reading a count that changed during play rather than one seeded before Start. The China clear marks are checked only for Mission_0 after a success and never for a mission that should still be open. The undo case that Egypt's `OneWonderBuiltAgainDoesNotClearEgyptsFirstMission` guards against has no China counterpart, although China's first mission also counts wonders.

I want to fill those gaps with the same tools the file already uses: `ReturningPlayer`, `Start`, `Restart`, `SavedBoard`, `Run`, `TextAt`, `Shown`, `Board` and the getters on `GameDataManager.GetSharedInstance()`. I am not introducing any new helpers. The only UI paths I rely on are those already in the file, plus `Mission_1/Image_Clear` under the China popup. That path mirrors the Egypt popup's `Mission_1/Image_Clear` and the China popup's own `Mission_0/Image_Clear`, so it probably exists with the same layout.

In the first test, right after the "[ 3/5 ]" check, I add two hidden-mark assertions. Nothing seeds China mission 1 as clear, so `Mission_0/Image_Clear` should be hidden. Three taps are below five, so `Mission_1/Image_Clear` should be hidden too. This sharpens an existing case without loosening anything.

In the classical-age test, two wonders clear mission 1 and `Mission_0/Image_Clear` is shown. I add a check that mission 2 is untouched: `GetChinaMission2Clear()` stays 0 and the Mission_1 mark stays hidden. That test seeds no balloon taps, and `ReturningPlayer` probably starts from clean preferences, so the count should be 0. This pins down that clearing one China mission does not mark the other.

The China undo test copies the setup of the classical test so the game reloads in age index 1. The saved age goes first, then the board, then `Restart` and the confirmation on `PopupUI`. The board row changes from "10 10 10 10" to "10 10 . .", so a left swipe builds exactly one wonder. The Egypt test shows that 8 and 8 give a 9, so 10 and 10 give an 11. After the new-age notice is dismissed, undo brings the two 10s back and a second left builds the same 11 again. The test then asserts that the first cell of row 1 is "11", that `GetChinaMission1Clear()` is 0, and that the China popup is not shown. These mirror the three Egypt assertions. If the game counted the rebuilt wonder as a second one, the getter would read 1 and the popup would open, just as it does in the classical test.

The new balloon test seeds `BalloonClickedCount` as 3, waits the same ninety seconds, and taps once. The count becomes 4, one short of the goal. I assert that `GetChinaMission2Clear()` is 0 and that `SpecialAgePopupUI` did not open, because in the existing test the popup opens when the goal is reached. I then open the China popup through `SpecialAgeButton` and `ChinaButton` and expect "[ 4/5 ]" with the Mission_1 clear mark hidden. That shows the tap is stored and read back in the same session, not only from prefs seeded before Start.

I also extend the existing balloon test. After `back` closes the popup the tap opened, I open the China popup the normal way and expect "[ 5/5 ]" with the Mission_1 clear mark shown. Until now that test showed the clear only through the getter and the auto-opened special-age popup. It never showed what the China popup itself displays.

Here are two concrete examples. With 4 taps seeded, the current test ends after `back` with the special-age popup hidden and asserts nothing about the China popup's contents. With the added lines, it also reads "[ 5/5 ]" and sees the clear mark. With 3 taps seeded there is no test today. Under the new test one tap gives a stored count of 4, the mission flag stays 0, no popup opens, and the China line reads "[ 4/5 ]".

I considered folding the short-of-goal case into the existing balloon test by seeding 3 and tapping twice. That would mean a second ninety-second wait for another balloon, and it is not certain that a second balloon appears in the same session. A separate test with a single tap is simpler and does not depend on balloon timing beyond what the file already relies on.

There are some edge cases in what I assert. I avoid asserting which music plays after a short tap, because the file only shows "music: stone" following a successful tap that opens the popup. I do not assert China's age index or unlock state, because the file only names index 6 for Egypt. In the undo test I do not assert anything about `UnlockNewAgeUI` beyond clicking its OK button after the first swipe, which matches what the Egypt undo test does.

The header comment describes the balloon button as adding to a tap count and merges as clearing missions. Both still hold. I extend it to say the tests also cover taps below the goal and wonders rebuilt through undo, so the comment stays accurate. No existing assertion is dropped or weakened. Every change either adds an assertion to a test or adds a new test method, and no names outside this class change.

@@ -2,7 +2,9 @@
  * Drives the game through clicks, swipes and waits to check the special ages. The China and Egypt
  * mission popups read their progress from saved preferences, merges on the board clear missions,
  * and the balloon button adds to a tap count. Each test seeds PlayerPrefs or a saved board before
- * Start or Continue, so that state exists when the game loads.
+ * Start or Continue, so that state exists when the game loads. Both China missions are checked on
+ * the near side of their goals too: a balloon tap short of the goal and a wonder rebuilt through
+ * undo must leave the mission open and its clear mark hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
         Run("click UICanvas/SpecialAgePopupUI/ChinaButton");
         // The China line shows the seeded balloon tap count, 3, against its goal of 5.
         Assert.Equal("[ 3/5 ]", TextAt("UICanvas/ChinaMissionPopupUI/Mission_1/Text_Process"));
+        // Nothing seeds China mission 1, and 3 taps are below the goal, so neither mark is shown.
+        Assert.False(Shown("UICanvas/ChinaMissionPopupUI/Mission_0/Image_Clear"));
+        Assert.False(Shown("UICanvas/ChinaMissionPopupUI/Mission_1/Image_Clear"));
         Run("click UICanvas/ChinaMissionPopupUI/BackButton");
         Run("click UICanvas/SpecialAgePopupUI/EgyptButton");
 
@@ -102,6 +107,9 @@
 
         Assert.Equal(1, GameDataManager.GetSharedInstance().GetChinaMission1Clear());
         Assert.True(Shown("UICanvas/ChinaMissionPopupUI/Mission_0/Image_Clear"));
+        // Clearing the first mission leaves the balloon mission untouched.
+        Assert.Equal(0, GameDataManager.GetSharedInstance().GetChinaMission2Clear());
+        Assert.False(Shown("UICanvas/ChinaMissionPopupUI/Mission_1/Image_Clear"));
     }
 
     [Fact]
@@ -124,6 +132,34 @@
         Assert.Equal("9", Board[1].Split(' ')[0]);
         Assert.Equal(0, GameDataManager.GetSharedInstance().GetEgyptMission1Clear());
         Assert.False(Shown("UICanvas/EgyptMissionPopupUI"));
+    }
+
+    [Fact]
+    public void OneWonderBuiltAgainDoesNotClearChinasFirstMission()
+    {
+        ReturningPlayer();
+        Start();
+        // As in the classical-age test, the age is saved before the board and the restart, but the
+        // row holds only two 10s, so each left builds a single wonder.
+        Stat._selectedAgeIndex = 1;
+        GameDataManager.GetSharedInstance().SaveData();
+        SavedBoard(0, ". . . .", "10 10 . .", ". . . .", ". . . .");
+        Restart();
+        Run("click UICanvas/PopupUI/BackgroundImage/YesButton");
+
+        Run("left");
+        Run("wait 3");
+        Run("click UICanvas/UnlockNewAgeUI/BackgroundImage/OkButton");
+        // Undo restores the two 10s, so the next left builds the same 11 a second time, which must
+        // not count as a second wonder.
+        Run("click UICanvas/PlayUI/UndoButton");
+        Run("left");
+        Run("wait 3");
+
+        // The first cell of row 1 holds the rebuilt 11.
+        Assert.Equal("11", Board[1].Split(' ')[0]);
+        Assert.Equal(0, GameDataManager.GetSharedInstance().GetChinaMission1Clear());
+        Assert.False(Shown("UICanvas/ChinaMissionPopupUI"));
     }
 
     [Fact]
@@ -146,5 +182,33 @@
         // Back closes the popup that the tap opened.
         Run("back");
         Assert.False(Shown("UICanvas/SpecialAgePopupUI"));
+
+        // The China popup, opened the usual way, shows the goal met and the mission cleared.
+        Run("click UICanvas/PlayUI/SpecialAgeButton");
+        Run("click UICanvas/SpecialAgePopupUI/ChinaButton");
+        Assert.Equal("[ 5/5 ]", TextAt("UICanvas/ChinaMissionPopupUI/Mission_1/Text_Process"));
+        Assert.True(Shown("UICanvas/ChinaMissionPopupUI/Mission_1/Image_Clear"));
+    }
+
+    [Fact]
+    public void ABalloonTapShortOfTheGoalCountsButLeavesChinasSecondMissionOpen()
+    {
+        ReturningPlayer();
+        PlayerPrefs.SetInt("BalloonClickedCount", 3);
+        Start();
+
+        Run("wait 90");
+        Assert.True(Shown("UICanvas/PlayUI/BalloonButton"));
+        // With 3 taps seeded, this fourth tap is one short of the goal of 5.
+        Run("click UICanvas/PlayUI/BalloonButton");
+
+        Assert.Equal(0, GameDataManager.GetSharedInstance().GetChinaMission2Clear());
+        Assert.False(Shown("UICanvas/SpecialAgePopupUI"));
+
+        // The China popup reads the count raised during play, not only the seeded one.
+        Run("click UICanvas/PlayUI/SpecialAgeButton");
+        Run("click UICanvas/SpecialAgePopupUI/ChinaButton");
+        Assert.Equal("[ 4/5 ]", TextAt("UICanvas/ChinaMissionPopupUI/Mission_1/Text_Process"));
+        Assert.False(Shown("UICanvas/ChinaMissionPopupUI/Mission_1/Image_Clear"));
     }
 }
